The sort and filter color dialogs for one color source are meant to show the same caption, but that rule exists only as a convention. The cell color caption is chosen separately in the sort and filter view models, and so is the font color caption. Changing one and forgetting its partner would leave two dialogs for the same source with different titles, and nothing would flag it.

We want the caption for each color source decided in a single place that both variants rely on. The four existing view models must keep their names, constructors, captions and operation texts, with captions still following the localizer on every read.

Each of the four view models derives directly from SortFilterByColorViewModel and overrides Caption itself. SortByCellColorViewModel and FilterByCellColorViewModel both return the string for SortFilterByColorForm_CellColorCaption. SortByFontColorViewModel and FilterByFontColorViewModel both return the one for SortFilterByColorForm_FontColorCaption. The comments say that the captions are shared, but the code only repeats them.

The cause is that the type hierarchy has no notion of a color source. There is the general color dialog and there are four concrete dialogs, with nothing between them to say "this one is about cell color". The caption depends only on the source, while the operation text depends on the source and on whether we sort or filter. So the caption belongs one level higher than the operation text, and today there is no such level to hold it.

I want to add that level as two abstract classes, SortFilterByCellColorViewModel and SortFilterByFontColorViewModel. Each derives from SortFilterByColorViewModel, passes the control and the color list straight through, and overrides Caption for its source. The concrete classes then derive from the matching one and keep their own TypeOperationText. The names follow the pattern of the existing base class; I should still check that neither is already taken elsewhere in the namespace.

The obvious alternative is one intermediate class that receives the string ids through its constructor and keeps them in fields. It would be shorter, but it has a trap. Fields assigned in a constructor body are set only after the base constructor has finished, so if SortFilterByColorViewModel ever reads Caption while it is being constructed, it would see a default id and get the wrong text. Plain property overrides have no such window. Another option, making the filter class inherit from the sort class, would share the caption but claim that a filter dialog is a sort dialog, which is false and could mislead any type test.

Take a concrete read. Today, Caption on a FilterByCellColorViewModel runs that class's own override and asks SyvoRiaLocalizer for SortFilterByColorForm_CellColorCaption. Afterwards the same read lands in SortFilterByCellColorViewModel and asks for the same id, so the text is the same. Now suppose someone switches the cell color caption to another id. At present, doing so in SortByCellColorViewModel alone leaves the filter dialog on the old caption. With the shared level there is one getter to change, and both dialogs follow it.

The font pair works the same way: SortByFontColorViewModel and FilterByFontColorViewModel both resolve Caption through SortFilterByFontColorViewModel to SortFilterByColorForm_FontColorCaption. Their TypeOperationText overrides stay in the concrete classes. The new getters call the localizer each time they are read, just as the old ones do, so nothing about when the text is looked up shifts.

For callers, the four public classes keep their names and their two-argument constructors, and each is still a SortFilterByColorViewModel, so construction, assignment and reads of Caption compile as before. The new classes have to be public, because C# does not let a public class derive from a less accessible one. Marking them abstract with protected constructors keeps anyone from creating a dialog model that has a caption but no operation. The one visible difference is that reflection limited to members declared on a concrete class would no longer find Caption there; ordinary property lookup includes inherited members, so that is probably of no consequence.

FilterByFontColorViewModel also overrides ApplyChanges, and I leave that method where it is. Applying a choice is the step where sorting and filtering would naturally part ways, so it does not belong to a level that knows only the color source. Two comments do need attention. The opening comment describes four models that differ from their shared base in both caption and operation text, so it should now describe the two bases as well. The remark in FilterByFontColorViewModel that both strings are fetched on every read sits in a class that will hold only one of them, so it should speak of its own string and mention the caption as following the same rule.

A test should build all four models and check that the two cell color models return the caption for SortFilterByColorForm_CellColorCaption and the two font color models the one for SortFilterByColorForm_FontColorCaption. It should also check that each of the four still returns its own operation text, since a concrete class attached to the wrong base would compile without complaint and show up only as a wrong caption. If the localizer can be switched in a test, reading Caption before and after the switch on one instance would pin down that the text is not kept.

@@ -1,7 +1,7 @@
 /*
- * Four color dialog view models that differ from their shared base only in the localized caption
- * and operation text they return. The sort and filter variants for the same color source reuse one
- * caption string, so the operation text alone tells sorting from filtering.
+ * Four color dialog view models and the two abstract bases that supply their localized captions,
+ * one base per color source. The sort and filter variants for the same color source inherit one
+ * caption, so the operation text alone tells sorting from filtering.
  */
 #region Using Directives
 
@@ -13,15 +13,34 @@
 
 namespace CYMENEX.SyvoRia.Forms {
 	/// <summary>
-	/// Passes the control and candidate colors unchanged to the base; the cell color caption is
-	/// shared with FilterByCellColorViewModel.
+	/// Supplies the caption common to the dialogs that sort or filter by cell color.
 	/// </summary>
-	public class SortByCellColorViewModel : SortFilterByColorViewModel {
-		public SortByCellColorViewModel(ISpreadsheetControl control, List<Color> availableColors)
+	public abstract class SortFilterByCellColorViewModel : SortFilterByColorViewModel {
+		protected SortFilterByCellColorViewModel(ISpreadsheetControl control, List<Color> availableColors)
 			: base(control, availableColors) {
 		}
 		public override string Caption {
 			get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.SortFilterByColorForm_CellColorCaption); }
+		}
+	}
+	/// <summary>
+	/// Supplies the caption common to the dialogs that sort or filter by font color.
+	/// </summary>
+	public abstract class SortFilterByFontColorViewModel : SortFilterByColorViewModel {
+		protected SortFilterByFontColorViewModel(ISpreadsheetControl control, List<Color> availableColors)
+			: base(control, availableColors) {
+		}
+		public override string Caption {
+			get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.SortFilterByColorForm_FontColorCaption); }
+		}
+	}
+	/// <summary>
+	/// Passes the control and candidate colors unchanged to the base; the cell color caption is
+	/// shared with FilterByCellColorViewModel.
+	/// </summary>
+	public class SortByCellColorViewModel : SortFilterByCellColorViewModel {
+		public SortByCellColorViewModel(ISpreadsheetControl control, List<Color> availableColors)
+			: base(control, availableColors) {
 		}
 		public override string TypeOperationText {
 			get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.SortFilterByColorForm_SortByCellColorTypeOperation); }
@@ -33,12 +52,9 @@
 	/// Shares its font color caption with FilterByFontColorViewModel; only the operation text
 	/// string differs.
 	/// </summary>
-	public class SortByFontColorViewModel : SortFilterByColorViewModel {
+	public class SortByFontColorViewModel : SortFilterByFontColorViewModel {
 		public SortByFontColorViewModel(ISpreadsheetControl control, List<Color> availableColors)
 			: base(control, availableColors) {
-		}
-		public override string Caption {
-			get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.SortFilterByColorForm_FontColorCaption); }
 		}
 		public override string TypeOperationText {
 			get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.SortFilterByColorForm_SortByFontColorTypeOperation); }
@@ -49,12 +65,9 @@
 	/// <summary>
 	/// Same caption as SortByCellColorViewModel, paired with the filter operation text.
 	/// </summary>
-	public class FilterByCellColorViewModel : SortFilterByColorViewModel {
+	public class FilterByCellColorViewModel : SortFilterByCellColorViewModel {
 		public FilterByCellColorViewModel(ISpreadsheetControl control, List<Color> availableColors)
 			: base(control, availableColors) {
-		}
-		public override string Caption {
-			get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.SortFilterByColorForm_CellColorCaption); }
 		}
 		public override string TypeOperationText {
 			get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.SortFilterByColorForm_FilterByCellColorTypeOperation); }
@@ -62,15 +75,12 @@
 		public override void ApplyChanges() {
 		}
 	}
-	public class FilterByFontColorViewModel : SortFilterByColorViewModel {
+	public class FilterByFontColorViewModel : SortFilterByFontColorViewModel {
 		public FilterByFontColorViewModel(ISpreadsheetControl control, List<Color> availableColors)
 			: base(control, availableColors) {
 		}
-		public override string Caption {
-			get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.SortFilterByColorForm_FontColorCaption); }
-		}
 		public override string TypeOperationText {
-			// Both strings are fetched from the localizer on every read rather than cached.
+			// Like the inherited caption, fetched from the localizer on every read rather than cached.
 			get { return SyvoRiaLocalizer.GetString(SyvoRiaStringId.SortFilterByColorForm_FilterByFontColorTypeOperation); }
 		}
 		public override void ApplyChanges() {
